The training record list on the personal panel always covers exactly 15 days and gives every one of them a row, including days with no training. For someone who trains a few times a week, most of the list is bare dates, and older sessions never appear.

Whoever sets up the scene should be able to choose how many days the list covers, and whether days without training are left out. Today's row should always stay, so the list is never empty. A scene that sets neither must show the same 15 rows as now.

The length of the record list is a local constant: displayCount is 15 inside UpdateTrainingRecords, and the loop runs from 0 up to but not including it, taking today.AddDays(-i) as the date each time. Nothing in the loop head asks whether the day has any records, so each of the 15 dates goes on to become a row. The comments say as much: an empty list still produces 15 dated rows with blank contents.

That suits someone who trains daily and suits nobody else very well. Suppose the records fall on today, three days ago and twenty days ago. The present lines give 15 rows, of which 13 carry only a date, and the session from twenty days ago is missing because the oldest date reached is fourteen days back. These are two separate complaints, the span and the blank rows, but they belong together: a longer span on its own only adds more bare dates, and hiding blanks on its own can leave a very short list.

I want both to be choices made in the scene, next to the record container and row prefab, because that is how this controller already takes its setup. The serialized fields recordDisplayDays and hideEmptyRecordDays do that, with 15 and false as their initial values. The main scene host adds this controller with AddComponent, and that route gets the initial values too, so it keeps the list it has now. Passing the options as parameters of UpdateTrainingRecords would be the other way, but then each caller would have to supply the same two values, and a list that changed shape depending on what triggered the rebuild would be confusing.

The days without records have to be dropped inside the loop and not by walking the keys of recordsByDate. Walking the keys would need its own sorting and its own cut-off for dates outside the span, while the loop already goes newest first and stops at the right day. A single test after the date is computed is enough: if hiding is on, the day is not today, and the dictionary has no such key, continue to the next day. Since that happens before anything is created, a skipped day makes no object and leaves validRecordItemCount alone, so rows positioned from that counter stay contiguous.

Today needs an exception. If every blank day were dropped, a new user, or anyone whose requests all time out, would open the panel to an empty area with no hint that the list exists. Keeping the row for i equal to 0 avoids that without inventing a placeholder text, and it also tells the user that today has no training yet. With hiding on and an empty list, the result is therefore one row with today's date.

A number typed into the scene can be zero or negative, and with the loop as it stands that would produce no rows at all. I take the larger of 1 and the configured value, so -5 behaves like 1 and shows today only. I set no upper limit. A very large span with hiding off builds one row per day, which is the setter's own decision. Whether the training manager returns records reaching far enough back to fill a long span still has to be checked; this list can only show what it is handed.

Going back to the example, a span of 30 with hiding on gives three rows: today, three days ago and twenty days ago. A span of 30 with hiding off gives 30 rows, 27 of them blank. Leaving both settings alone gives the same 15 rows as before. Several comments state the number 15 or 14 as fact, including the one at the top and the ones beside the two empty-list cases, and they need rewording because the number is now only a default.

A test should pin down the default first: 15 rows for an empty list, newest first. Then it should cover hiding with an empty list, which leaves today alone, hiding with a gap between trained days, a record on the oldest day of the span and one a day beyond it, and a span of zero, which gives one row.

@@ -3,8 +3,9 @@
  * user-data and network events, then either reopens a training panel saved under the "LastPanel"
  * preference or waits briefly for user data before offering the new-user guide. User details and
  * statistics are written into text fields from TrUserManager's current user and TrTrainingManager.
- * The record list is rebuilt as one row per day for the last 15 days, and records arrive through
- * callbacks that a retry coroutine polls with a timeout. The subscriptions made in Start are
+ * The record list is rebuilt as one row per day over a configurable span (15 days by default),
+ * optionally leaving out days without training, and records arrive through callbacks that a
+ * retry coroutine polls with a timeout. The subscriptions made in Start are
  * removed in OnDestroy, and exit saves offline user data before quitting.
  */
 using System;
@@ -44,6 +45,16 @@
     /// Text rows are built in code instead.
     /// </summary>
     [SerializeField] private GameObject recordItemPrefab;
+    /// <summary>
+    /// Number of calendar days the record list covers, counting back from and including today.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int recordDisplayDays = 15;
+    /// <summary>
+    /// When true, days without any training record get no row. Today's row is always kept, so the
+    /// list is never empty.
+    /// </summary>
+    [SerializeField] private bool hideEmptyRecordDays = false;
     [SerializeField] private Button refreshButton;
     
     [Header("Personal Statistics")]
@@ -485,7 +496,8 @@
             }
         }
         
-        // After three timeouts, an empty list still produces 15 dated rows with blank contents.
+        // After three timeouts, an empty list still produces one dated row with blank contents per
+        // covered day, or today's row alone when empty days are hidden.
         if (!recordsLoaded)
         {
             UpdateTrainingRecords(new List<TrainingRecord>());
@@ -519,8 +531,9 @@
             records = new List<TrainingRecord>();
         }
 
-        // Rows cover today and the 14 days before it, newest first.
-        int displayCount = 15;
+        // Rows cover today and the days before it, newest first: with the default of 15, today and
+        // the 14 days before it. At least today is always covered.
+        int displayCount = Mathf.Max(1, recordDisplayDays);
 
         // Today is taken from Beijing time, and records are grouped by the calendar date of
         // TrainingDate, so a record lands on a row only when its date equals one of these dates
@@ -538,11 +551,19 @@
         }
 
         int validRecordItemCount = 0;
-        // For i = 0 the row is today and for i = 14 it is fourteen days ago; a day with records A
+        // For i = 0 the day is today and for i = 14 it is fourteen days ago; a day with records A
         // (20), B (10) and A (15) shows "A、B" and "45分钟".
         for (int i = 0; i < displayCount; i++)
         {
             DateTime date = today.AddDays(-i);
+
+            // A skipped day creates no object and leaves validRecordItemCount unchanged, so the
+            // remaining rows stay contiguous. Today (i = 0) is never skipped.
+            if (hideEmptyRecordDays && i > 0 && !recordsByDate.ContainsKey(date))
+            {
+                continue;
+            }
+
             string dateStr = date.ToString("yyyy-MM-dd");
             
             string projectNames = "";
@@ -657,7 +678,7 @@
             }
             
             // Reached when there is no training manager or no logged-in user, and an empty list
-            // still builds 15 blank rows.
+            // still builds a blank row per covered day, or today's alone when empty days are hidden.
             List<TrainingRecord> fallbackRecords = TrTrainingManager.Instance?.GetRecentRecords() ?? new List<TrainingRecord>();
             UpdateTrainingRecords(fallbackRecords);
 
